Exporting conversations writes straight onto the file the user picked. If the export is cancelled or the disk fills partway through, that path is left holding a truncated JSON document. If an earlier export was there, it is already lost. Since an export is often someone's only backup, a failed attempt must not damage what was there before. The chosen path should end up with either the complete new export or exactly what it held beforehand. A short-lived extra file in the chosen folder is acceptable, but a failed export should clean up after itself and still report its original error.

ExportSessionsAsync serializes the export object to a string and hands it, with the caller's path, to File.WriteAllTextAsync. That call opens the destination for overwriting, so an existing file is emptied before the first byte of the new document arrives. Anything that goes wrong from then on, such as a full disk, a removed drive or a cancelled token, surfaces as an exception while the damage stays at the chosen path.

Suppose /backups/chats.json holds a good export of 12 sessions and the user exports again to the same name. With the present lines, if the disk fills halfway, the call throws and chats.json contains the first part of the new document, which no JSON parser accepts, and the 12 sessions are gone. With the new lines, the partial text sits in a sibling whose name is chats.json followed by a GUID and .partial. The exception still reaches the caller, the sibling is deleted, and chats.json still holds its 12 sessions. If nothing was at the path to begin with, a failure today leaves a broken file that looks like an export, and afterwards it leaves nothing there.

The fix is to write the whole document under another name and move it over the destination only once the write has finished. Copying the old file aside first and restoring it on failure would also be possible, but restoring needs a working disk at exactly the moment the disk has just failed. Deleting the destination on error is worse still, because it gets rid of the broken document without bringing back the earlier one. Writing elsewhere first means the failure path never has to repair anything the user cares about.

The sibling goes in the destination's own folder and not in the system temp directory. A move within one folder is normally a rename, whereas a move across volumes turns into a second copy that can itself stop halfway and reintroduce the problem. The GUID keeps two overlapping exports from sharing a partial file, and it keeps me from overwriting something of the user's that happens to be called chats.json.partial. The service is registered as a singleton, so overlapping calls on one instance are at least possible.

I resolve the path with Path.GetFullPath before building the sibling name. Appending a suffix to a null or empty path would give a perfectly writable file name in the working directory, and the mistake would only come to light at the move. Resolving first makes such a path fail with an argument exception before anything is created, and it also ties both names to the same folder if the path is relative.

Cleanup runs for every exception, cancellation included, and then rethrows. The delete can fail too, for instance when the drive has disappeared, so it swallows IOException and UnauthorizedAccessException. Otherwise a secondary error would replace the one that explains why the export failed. File.Delete does not complain about a file that was never created, so failing to open the sibling needs no special case. A process killed midway can still leave a .partial file behind, but the destination remains intact.

There are some costs. The export now needs permission to create a file in the chosen folder, not merely to write to an existing one, and overwriting an export briefly needs room for both documents. Replacing a file by moving another onto it also means the result does not keep attributes set on the old one, and a symbolic link at that path would be replaced and not followed. For a file picked in a save dialog I accept all of that. The JSON text, its indentation and the returned session count are untouched, because only the destination of the write changes.

A test should put known text at a path, make the write fail or cancel it, and then check that the text is unchanged, that the original exception comes through and that no .partial file remains in the folder. Cancelling midway is hard to time, so pointing the export at a path that is an existing directory is a dependable way to make the move fail and exercise the cleanup. A second test should export over a longer existing file and confirm that the result parses and its sessionCount equals the returned value.

@@ -10,6 +10,10 @@
 /// </summary>
 public sealed class SettingsMaintenanceService
 {
+    // Ends the name of an export still being written, so one left behind by a killed process
+    // is not mistaken for a finished document.
+    private const string PartialSuffix = ".partial";
+
     private readonly IChatStore _store;
     private readonly TimeProvider _clock;
 
@@ -56,7 +60,9 @@
     /// <summary>
     /// Writes every conversation as one JSON document; returns the session count.
     /// Goes to whatever path the caller chose — the save dialog decides it, so this
-    /// never silently writes into the data folder.
+    /// never silently writes into the data folder. The document is written beside that
+    /// path first and put in place once complete, so a failed or cancelled export leaves
+    /// whatever was there before untouched.
     /// </summary>
     public async Task<int> ExportSessionsAsync(string path, CancellationToken ct)
     {
@@ -80,10 +86,44 @@
             sessionCount = sessions.Count,
             sessions,
         };
-        await File.WriteAllTextAsync(path, JsonSerializer.Serialize(export, new JsonSerializerOptions
+        await WriteThenReplaceAsync(path, JsonSerializer.Serialize(export, new JsonSerializerOptions
         {
             WriteIndented = true,
         }), ct);
         return sessions.Count;
     }
+
+    /// <summary>
+    /// Writes the contents to a new file next to the destination and moves it over the
+    /// destination only after the write has finished.
+    /// </summary>
+    private static async Task WriteThenReplaceAsync(string path, string contents, CancellationToken ct)
+    {
+        // Resolved first so an unusable path fails before any file is created. The partial file
+        // shares the destination's folder, which keeps the move a rename and not a second copy.
+        var target = Path.GetFullPath(path);
+        var partialPath = $"{target}.{Guid.NewGuid():N}{PartialSuffix}";
+        try
+        {
+            await File.WriteAllTextAsync(partialPath, contents, ct);
+            File.Move(partialPath, target, overwrite: true);
+        }
+        catch
+        {
+            DeletePartial(partialPath);
+            throw;
+        }
+    }
+
+    private static void DeletePartial(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that ended the export is the one the caller needs to see.
+        }
+    }
 }
